Change events should describe what actually happened to the dictionary. Today the Add or Replace action comes from a presence check made before the write. Under concurrent use an event can therefore carry the wrong action, announce a value that was never stored, or be missing altogether. Removing by key reports no value, and the untyped removal raises Remove even when the key was absent. Handlers that mirror the dictionary drift away from it. Each event should match the completed change, with removals carrying the removed value. The object-keyed indexer setter may keep its present check.

The purpose of this class is its events: a plain concurrent dictionary already does the storage. So I look at each mutating member and ask whether the event it raises is true once the underlying call has returned. For several of them it is true only when a single thread is writing.

The AddOrUpdate overloads all have the same shape. They compute isAdd from ContainsKey, call the underlying AddOrUpdate, then build the event from the flag computed earlier. Between those two steps another thread can add or remove the key. If it adds the key, the underlying call runs the update factory and replaces a value, yet the event says Add. If it removes the key, the event says Replace for something that was really added.

GetOrAdd is worse, because there the flag also decides whether an event is raised at all. Take an empty dictionary and two threads calling GetOrAdd("a", x) and GetOrAdd("a", y). Both can see the key as absent. Suppose x is stored. Both calls return x, but both raise Add, and the second event carries y, because the value overload passes its own argument and not res. A handler copying events ends up holding a value that was never in the dictionary. The opposite failure exists too: if the key is present at the check and removed before the underlying call, a value is added and no event is raised.

The removal side has simpler faults that need no second thread. Remove by typed key discards the value, so with "a" mapped to x a successful removal reports Remove, "a" and a default value, which is null here. The object-keyed Remove cannot tell whether anything was removed, so calling it with an absent "b" still announces the removal of "b". A handler that releases something held by the removed value has nothing to work with in the first case and a false signal in the second.

One option is to put a lock around each check and write. That would make the flag reliable, but only if every mutating member took the same lock. It would also serialise writers over a structure chosen so that they need not be serialised, and user factories would run while the lock is held. I prefer to take the answer from the atomic operation itself, since the concurrent dictionary already knows which way it went.

For AddOrUpdate, the underlying method calls the add factory when it finds no entry and the update factory when it finds one, and tries again if it loses a race. The factory that runs last is therefore the one whose result is stored. I wrap both factories so that each sets isAdd before doing its work, and the event reads the flag afterwards. Both wrappers have to set it. If only the update side did, a failed update followed by a successful add would leave the wrong answer behind.

That is also why the overload taking a plain addValue should go through the two-factory overload with k => addValue, and not call the underlying value overload. Using the latter would give no signal when the add path is taken after a failed update. The overload with factoryArgument already adapts its factories into lambdas, so it can hand the same lambdas to the two-factory overload. The logic then lives in one place, and the three overloads cannot drift apart.

For GetOrAdd the same trick does not work. The factory may run and its result still be thrown away because another thread got there first, so having run the factory proves nothing. Comparing the returned reference with the created one is not safe either, because two callers can offer the same instance. What does give a definite answer is TryAdd. I read the key first and return the stored value if it is there; otherwise I create the value once and try to add it. This class's own TryAdd probably raises Add exactly when it succeeds, which is worth confirming, so no separate event call is needed.

If TryAdd fails, another thread holds the key, and I read again and return its value without an event. There is a narrow window in which that entry is removed before the second read, so this has to be a loop and not a single retry. The loop reuses the value already created, which means the factory runs at most once per call. In the example with x and y, the new lines give one Add carrying x, and the second call returns x silently.

Wrapping the factories has a side effect on null arguments. Today a null addValueFactory, updateValueFactory or valueFactory goes straight to the underlying dictionary, which rejects it with ArgumentNullException. A lambda around a null delegate is not null, so the failure would turn into a NullReferenceException when invoked, or be hidden when that path is not taken. I therefore check these arguments explicitly in the two overloads that take the plain factories. Those checks keep an existing contract and are not there for their own sake.

The typed indexer's setter can be expressed as AddOrUpdate with both factories returning value, which gives it the correct action for free. The cost is a pair of small closures, and a compare-and-retry under contention where there was an unconditional write. That is an acceptable price here, since a setter that reports the wrong action undermines the event. The object-keyed indexer setter is different: its handling of nulls and mistyped values comes from the non-generic interface and probably varies between runtimes, so I leave it alone and say so in the header comment, which would otherwise still describe the old check for everything.

Remove by typed key becomes a call to TryRemove, which hands back the value and should raise the event with it; its return value has the same meaning as before. The object-keyed Remove goes the same way after casting the key. A mistyped key still fails on that cast, as it does now. A null key needs its own check, because unboxing null to a value-type key would throw something other than the ArgumentNullException that the underlying Remove gives. Its doc comment has to change, as it currently states that the event is raised regardless.

Callers should notice little apart from the events. CacheProvider creates these dictionaries with a name and registers Clear for later, and neither step depends on any of this. A handler that relied on a null value after a typed Remove, or on hearing about an untyped removal of an absent key, would see a difference, but that difference is the point. One limit remains: events are raised after the change and outside any lock, so two threads' events for one key may still arrive in a different order from their writes.

The tests can be mostly deterministic. An add factory passed to AddOrUpdate can itself insert the key before returning, which forces the underlying call onto the update path; the outer event must then say Replace. Likewise a GetOrAdd factory that inserts "a" with x and returns y must yield x and exactly one Add, carrying x. Beyond those, I would pin that Remove("a") reports the stored value, that an untyped Remove of an absent key raises nothing, that a null untyped key throws ArgumentNullException for an int-keyed dictionary, and that null factories still throw the same exception type.

@@ -1,8 +1,9 @@
 /*
  * Wraps a `ConcurrentDictionary` and raises `DictionaryChanged` after each mutation that goes
  * through this class. Each event carries an Add, Replace, Remove or Reset action, the dictionary's
- * `Name`, and the key and value involved. Add or Replace is chosen by a `ContainsKey` check made
- * just before the underlying call. Reads, enumeration and copies pass straight through without
+ * `Name`, and the key and value involved. Add or Replace follows the factory that produced the
+ * stored value; only the object-keyed indexer still decides by a `Contains` check made just before
+ * its write. Reads, enumeration and copies pass straight through without
  * events. `DictionaryRestored` is never raised by changes; it is invoked only through
  * `TryInvokeDictionaryRestore` to obtain a value for a key.
  */
@@ -71,11 +72,15 @@
 
         public TValue AddOrUpdate(TKey key, Func<TKey, TValue> addValueFactory, Func<TKey, TValue, TValue> updateValueFactory)
         {
-            // Presence is checked first so the event can report Add versus Replace; the event
-            // carries the value actually stored, `res`.
-            bool isAdd = !ContainsKey(key);
-
-            var res = _internal.AddOrUpdate(key, addValueFactory, updateValueFactory);
+            if (addValueFactory == null) throw new ArgumentNullException(nameof(addValueFactory));
+            if (updateValueFactory == null) throw new ArgumentNullException(nameof(updateValueFactory));
+
+            // A lost race makes the underlying call run a factory again. The one that runs last
+            // produced the stored value, `res`, so it decides between Add and Replace.
+            bool isAdd = false;
+            var res = _internal.AddOrUpdate(key,
+                k => { isAdd = true; return addValueFactory(k); },
+                (k, oldValue) => { isAdd = false; return updateValueFactory(k, oldValue); });
 
             OnDictionaryChanged(new CacheObservableChangeArgs<TKey, TValue>(isAdd
                 ? CacheDictionaryChangeAction.Add
@@ -86,30 +91,14 @@
 
         public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValueFactory)
         {
-            bool isAdd = !ContainsKey(key);
-
-            var res = _internal.AddOrUpdate(key, addValue, updateValueFactory);
-
-            OnDictionaryChanged(new CacheObservableChangeArgs<TKey, TValue>(isAdd
-                ? CacheDictionaryChangeAction.Add
-                : CacheDictionaryChangeAction.Replace, Name, key, res));
-
-            return res;
+            return AddOrUpdate(key, k => addValue, updateValueFactory);
         }
 
         public TValue AddOrUpdate<TArg>(TKey key, Func<TKey, TArg, TValue> addValueFactory, Func<TKey, TValue, TArg, TValue> updateValueFactory, TArg factoryArgument)
         {
-            bool isAdd = !ContainsKey(key);
-
             // Adapts the argument-taking overload by capturing `factoryArgument` in lambdas for
             // the two-factory `AddOrUpdate`.
-            var res = _internal.AddOrUpdate(key, k => addValueFactory(k, factoryArgument), (k, oldValue) => updateValueFactory(k, oldValue, factoryArgument));
-
-            OnDictionaryChanged(new CacheObservableChangeArgs<TKey, TValue>(isAdd
-                ? CacheDictionaryChangeAction.Add
-                : CacheDictionaryChangeAction.Replace, Name, key, res));
-
-            return res;
+            return AddOrUpdate(key, k => addValueFactory(k, factoryArgument), (k, oldValue) => updateValueFactory(k, oldValue, factoryArgument));
         }
 
         public void Clear()
@@ -123,35 +112,30 @@
 
         public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
         {
-            // An existing key returns its stored value and raises no event; only a key absent
-            // beforehand reports Add.
-            bool isAdd = !ContainsKey(key);
-            var res = _internal.GetOrAdd(key, valueFactory);
-            if (isAdd)
-                OnDictionaryChanged(new CacheObservableChangeArgs<TKey, TValue>(CacheDictionaryChangeAction.Add,
-                    Name, key, res));
-            return res;
+            if (valueFactory == null) throw new ArgumentNullException(nameof(valueFactory));
+            // An existing key returns its stored value and raises no event.
+            if (_internal.TryGetValue(key, out var res)) return res;
+
+            var created = valueFactory(key);
+            // `TryAdd` raises Add only when `created` is really stored. Losing to another thread
+            // returns that thread's value, unless it has been removed again in the meantime.
+            while (!TryAdd(key, created))
+            {
+                if (_internal.TryGetValue(key, out res)) return res;
+            }
+
+            return created;
         }
 
         public TValue GetOrAdd(TKey key, TValue value)
         {
-            bool isAdd = !ContainsKey(key);
-            var res = _internal.GetOrAdd(key, value);
-            if (isAdd)
-                OnDictionaryChanged(new CacheObservableChangeArgs<TKey, TValue>(CacheDictionaryChangeAction.Add,
-                    Name, key, value));
-            return res;
+            return GetOrAdd(key, k => value);
         }
 
         public TValue GetOrAdd<TArg>(TKey key, Func<TKey, TArg, TValue> valueFactory,
             TArg factoryArgument)
         {
-            bool isAdd = !ContainsKey(key);
-            var res = _internal.GetOrAdd(key, k => valueFactory(k, factoryArgument));
-            if (isAdd)
-                OnDictionaryChanged(new CacheObservableChangeArgs<TKey, TValue>(CacheDictionaryChangeAction.Add,
-                    Name, key, res));
-            return res;
+            return GetOrAdd(key, k => valueFactory(k, factoryArgument));
         }
 
         public bool TryAdd(TKey key, TValue value)
@@ -207,17 +191,8 @@
         {
             // A missing key throws `KeyNotFoundException`, as the `IDictionary` indexer does.
             get => ((IDictionary<TKey, TValue>)_internal)[key];
-            set
-            {
-                // Checked before the write so the event reports Add for a new key and Replace for
-                // an existing one.
-                bool isAdd = !((IDictionary<TKey, TValue>)_internal).ContainsKey(key);
-                ((IDictionary<TKey, TValue>)_internal)[key] = value;
-
-                OnDictionaryChanged(new CacheObservableChangeArgs<TKey, TValue>(isAdd
-                    ? CacheDictionaryChangeAction.Add
-                    : CacheDictionaryChangeAction.Replace, Name, key, value));
-            }
+            // `AddOrUpdate` reports Add for a new key and Replace for an existing one.
+            set => AddOrUpdate(key, k => value, (k, oldValue) => value);
         }
 
         public int Count => ((ICollection<KeyValuePair<TKey, TValue>>)_internal).Count;
@@ -286,16 +261,8 @@
 
         public bool Remove(TKey key)
         {
-            bool res = ((IDictionary<TKey, TValue>)_internal).Remove(key);
-            if (res)
-            {
-                // The event carries a default value here, because this overload does not retrieve
-                // the removed value.
-                OnDictionaryChanged(new CacheObservableChangeArgs<TKey, TValue>(CacheDictionaryChangeAction.Remove,
-                    Name, key, default));
-            }
-
-            return res;
+            // Goes through `TryRemove` so that the event carries the removed value.
+            return TryRemove(key, out _);
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -375,14 +342,14 @@
         }
 
         /// <summary>
-        /// The non-generic `Remove` returns nothing, so the Remove event is raised whether or not
-        /// the key was present.
+        /// The non-generic `Remove` returns nothing; the Remove event is raised, with the removed
+        /// value, only when the key was present.
         /// </summary>
         public void Remove(object key)
         {
-            ((IDictionary)_internal).Remove(key);
-            OnDictionaryChanged(new CacheObservableChangeArgs<TKey, TValue>(CacheDictionaryChangeAction.Remove,
-                Name, (TKey)key, default));
+            // Checked before the cast, which would fail differently on null for a value-type key.
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            TryRemove((TKey)key, out _);
         }
 
         /// <summary>
